The intro can only be skipped with the on-screen skip button. On Android the hardware Back button (Escape in the editor and on desktop) does nothing, although players expect it to leave the intro. The button also works before the video has started, and there is no way to make players watch a short opening stretch before skipping. I want the Back/Escape key to skip the intro the same way the button does, with a setting to turn that off. I also want an optional number of seconds of playback before either one is allowed. Skipping must still load the main menu only once.

Today the only way out of the intro, apart from letting it finish, is `OnSkipVideoButtonCliked`. It stops the `MobileMovieTexture` and calls `OnVideoFinished(null)`. That method hides `BtnSkip`, unsubscribes from `onFinished` and starts the async load of "MainMenu". Nothing reads keyboard or Back input, so an Android player pressing Back gets no response. The skip handler also has no idea whether playback has begun. `StartVideo` waits on `isNotReady` before calling `Play`, so a click during that wait still stops the texture and starts the scene load before a single frame has played.

The unsubscribe in `OnVideoFinished` only protects against a second `onFinished` event. Once the skip path can be reached from a key, a player can hammer Escape, and each press would call `OnVideoFinished` again. Each call starts another `LoadSceneWithWaitingScreenAsync`. With the button alone this is mostly hidden, because the button hides itself on the first click. A key has no such natural cut-off. The exit therefore needs a one-shot flag, `_isExiting`, that is set on the first pass through `OnVideoFinished` and returns early afterwards. The skip handler checks the same flag so it does not call `Stop` again after the exit has begun. Finishing and skipping still share a single exit path, as the header comment describes.

For the key I add an `Update` method. It checks `Input.GetKeyDown(KeyCode.Escape)` while a public `SkipWithBackKey` field is true. Unity maps the Android Back button to `KeyCode.Escape`, so one check covers the device button and the desktop and editor keyboard. I route the key through `OnSkipVideoButtonCliked` rather than calling `OnVideoFinished` directly. That way the key and the button follow the same rules, including the delay and the `Stop` call. The field defaults to true because that is what mobile players expect. A scene that wants the button to be the only way out can switch it off in the inspector.

For the delay I add a public `SkipDelay` in seconds, defaulting to 0. I also add a private `_skipAllowedTime` that starts at `float.MaxValue`. The coroutine sets it to `Time.time + SkipDelay` right after `_movieTexture.Play()`. Because it starts at the maximum, no skip is accepted while the texture is still not ready. This is the one change to the button's behaviour with the default settings: a button click before playback starts is now ignored instead of loading the menu. That matches the intent that skipping means leaving a video that is actually playing. Once playback starts with a delay of 0, skipping works exactly as before. A negative delay simply means skipping is allowed right away. I use `Time.time` because nothing else here reads time and the intro does not pause.

I considered hiding `BtnSkip` until skipping is allowed and showing it from `Update`. That would mean taking over the button's initial visibility, which is currently set up in the scene, so I keep the scope to input. During the delay the button stays visible but does nothing. `OnVideoFinished` still hides it on exit.

Here are two examples with `SkipDelay` = 2 and `Play` called when `Time.time` is 3.5, so `_skipAllowedTime` becomes 5.5. An Escape press at 4.0 is ignored. A press at 6.0 stops the texture, sets `_isExiting` and starts one load. Further presses at 6.1 and 6.2 return immediately. Under the present code, Escape does nothing at all. A button click at 4.0 loads the menu at once, and a click while the movie is still not ready also loads it.

A test should check the following. Nothing loads before `Play`. With a nonzero delay, nothing loads before `_skipAllowedTime`. Repeated skips, or a skip followed by a late `onFinished`, produce exactly one call to `LoadSceneWithWaitingScreenAsync`. Turning `SkipWithBackKey` off leaves Escape inert while the button keeps working.

The existing comments remain accurate. The skip path still passes null to the finish handler, and the unsubscribe still prevents a later event from reloading. The flag adds a second layer for the new key path. No public names change. `OnSkipVideoButtonCliked` and `OnVideoFinished` keep their signatures, so button bindings and the movie event keep working.

@@ -14,8 +14,17 @@
 {
     public GameObject BtnSkip;
 
+    // Seconds of playback before the intro can be skipped, by the button or by the Back key.
+    public float SkipDelay = 0f;
+
+    // When true, the Escape key (the Back button on Android) skips the intro like the skip button.
+    public bool SkipWithBackKey = true;
+
     private MobileMovieTexture _movieTexture;
     private Image _imageVideo;
+    // Stays at float.MaxValue until the movie starts playing, so nothing can skip before that.
+    private float _skipAllowedTime = float.MaxValue;
+    private bool _isExiting;
 
     private void Awake()
     {
@@ -34,6 +43,14 @@
         StartCoroutine("StartVideo");
     }
 
+    private void Update()
+    {
+        if (SkipWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnSkipVideoButtonCliked();
+        }
+    }
+
     private IEnumerator StartVideo()
     {
         while (_movieTexture.isNotReady)
@@ -42,6 +59,7 @@
         }
 
         _movieTexture.Play();
+        _skipAllowedTime = Time.time + SkipDelay;
 
         Singleton<AudioControllerDalrivio>.Instance.PlayIntro();
     }
@@ -63,6 +81,11 @@
 
     public void OnSkipVideoButtonCliked()
     {
+        if (_isExiting || Time.time < _skipAllowedTime)
+        {
+            return;
+        }
+
         _movieTexture.Stop();
 
         // Skipping reuses the finish handler and passes null, since the handler never reads its
@@ -72,6 +95,13 @@
 
     public void OnVideoFinished(MobileMovieTexture sender)
     {
+        // The Back key can be pressed repeatedly, so the exit runs only once.
+        if (_isExiting)
+        {
+            return;
+        }
+
+        _isExiting = true;
         BtnSkip.SetActive(false);
         // Unsubscribing here keeps a later onFinished event from starting the scene load a second
         // time.
